The node graph runner repeats the same small pieces of logic in several places. The "not initialized" guard with its error message appears in Stop, Execute and Start. Exiting and clearing the current processor is written out three times, in two slightly different styles. Finding the first BeginNode and reporting its absence appears in both Start and the validation menu command. A future change to any of these rules can easily reach one copy and miss another. Each rule should live in one place, and callers should see exactly the same behaviour and log texts as today.

The graph has three public entry points that drive execution: Stop, Execute and Start. Each one begins with the same five-line block. It checks `_isInit`, logs `Graph {_graphId} not initialized.` through `CustomDebug.Error`, and returns. The text and the condition are identical in all three. That is exactly the kind of repetition that drifts apart the first time someone changes the wording or adds a second condition to what "initialized" means.

The second repeated rule is how the current processor is left. Execute writes `_currentProcessor?.Exit(_nodeDataContext); _currentProcessor = null;` twice: once before creating the next processor, and once in the EndNode branch. Stop spells the same thing out as an explicit `if (_currentProcessor != null)` block around the Exit call and the assignment. The three forms behave the same. Exit runs only when a processor is current, and the field is always null afterwards. Because they are written differently, though, a reader has to confirm by hand that they agree. The invariant "never exit a processor twice" also depends on every copy clearing the field.

The third duplication is locating the BeginNode. Start and ValidateGraph both call `nodes.OfType<BeginNode>().FirstOrDefault()`, compare the result against null, and log an error of the form "<prefix>: No BeginNode found." The prefixes differ: "Graph cannot start" in one and "Graph validation failed" in the other. The rule that only the first BeginNode in node order counts is documented as a comment in Start only, even though validation silently relies on the same choice.

I plan three private helpers, all placed after ValidateGraph so the public surface stays first. `EnsureInitialized` returns true when `_isInit` holds. Otherwise it logs the existing error text and returns false. `ExitCurrentProcessor` holds the null-conditional Exit call and the clearing assignment. `TryGetBeginNode` takes the message prefix, sets an out parameter to the first BeginNode, and returns false after logging `{failurePrefix}: No BeginNode found.` when there is none. The comment about only the first BeginNode being used moves onto that helper, where it now covers both callers.

I considered leaving the guard inline and only pulling out the message string into a constant. That removes the duplicated text but keeps the duplicated control flow, so it does not really help. I also considered making the guard throw, but that changes what callers see: today an uninitialized call logs and quietly does nothing, and Start's callers await it without catching anything. A bool-returning helper keeps the early-return shape each method already has. For the BeginNode lookup, a plain method returning the node or null would still leave a null check and a log call at every site. The Try pattern with a prefix argument lets each site keep its own wording while sharing the lookup and the logging.

The messages must come out byte for byte the same. For the start path, the prefix "Graph cannot start" interpolated into `{failurePrefix}: No BeginNode found.` yields "Graph cannot start: No BeginNode found.", which is the current literal. For validation, "Graph validation failed" gives "Graph validation failed: No BeginNode found.", again identical. The uninitialized message keeps its `$"Graph {_graphId} not initialized."` form, so a graph whose `_graphId` is "intro" still logs "Graph intro not initialized." from whichever entry point was called.

Stop changes shape the most. Today it has an explicit non-null check around Exit and the assignment, then logs `Graph {_graphId} stopped.` After the change it calls `ExitCurrentProcessor` and then logs the same line. Take an initialized graph with no current processor. Today the if block is skipped and "stopped" is logged. With the helper, the null-conditional skips Exit, assigns null to a field that is already null, and the same message is logged. With a current processor, both versions call Exit once with `_nodeDataContext` and leave the field null.

In Execute, the order of operations has to stay exactly as it is, because the chaining depends on it. The guard runs first. Then the previous processor is exited and cleared before `CreateProcessor` is called, so a processor whose Enter calls back into Execute finds itself exited by the nested call. The existing comment about at most one processor being current still sits directly above the helper call and remains true. The EndNode branch keeps its comment about a later Stop not exiting the processor again. That statement still holds, since the helper clears the field.

Here is one Begin-to-End run. Execute(Begin) passes the guard and exits nothing. It creates the Begin processor, makes it current, and awaits its Enter. Inside Enter, Execute(End) runs: the helper exits Begin and clears the field, then End's processor is created, made current and entered. Because the node is an EndNode, the helper then exits End and clears it. Control returns to the outer Execute. Its node is Begin, not EndNode, so nothing more happens. Calls to Exit come out as Begin once and End once, exactly as with the inline code today.

ValidateGraph only changes at its lookup. The local `startNode` is still typed as BeginNode through the out parameter, so `stack.Push(startNode)` and the rest of the depth-first walk are untouched. One edge case is Unity's overloaded null equality. The helper compares a `BeginNode`-typed variable against null with `==`, which is the same comparison the current code makes on its `var` local. A destroyed node therefore behaves the same as before.

Nothing outside the class needs to change. The helpers are private, and the public signatures of Init, Stop, ContainsNode, Execute and Start stay as they are. NodeProcessor keeps awaiting `BaseNodeGraph.Execute(...)` on the next node, and BaseNode keeps calling `ContainsNode(Id, this)`. The file already imports System.Linq, so the lookup inside the helper needs no new using directive.

A test should pin down the observable contract rather than the helpers. Calling Start, Stop or Execute before Init should each log the single "not initialized" error and never touch the factory. Start on a graph without a BeginNode should log "Graph cannot start: No BeginNode found." and not call Execute. A Begin-to-End chain with a recording processor should see Enter and Exit calls in the order Begin enter, Begin exit, End enter, End exit. A Stop issued afterwards should call no Exit at all, and Stop in the middle of a chain should exit the current processor exactly once.

@@ -38,18 +38,12 @@
     
     public void Stop()
     {
-        if (!_isInit)
+        if (!EnsureInitialized())
         {
-            CustomDebug.Error($"Graph {_graphId} not initialized.");
             return;
         }
 
-        if (_currentProcessor != null)
-        {
-            _currentProcessor.Exit(_nodeDataContext);
-            _currentProcessor = null;
-        }
-
+        ExitCurrentProcessor();
         CustomDebug.Log($"Graph {_graphId} stopped.");
     }
     
@@ -63,16 +57,14 @@
     
     public async UniTask Execute(BaseNode node)
     {
-        if (!_isInit)
+        if (!EnsureInitialized())
         {
-            CustomDebug.Error($"Graph {_graphId} not initialized.");
             return;
         }
 
         // At most one processor is current, and the previous one is exited before the next one is
         // created.
-        _currentProcessor?.Exit(_nodeDataContext);
-        _currentProcessor = null;
+        ExitCurrentProcessor();
 
         INodeProcessor processor = _nodeProcessorFactory.CreateProcessor(node);
         // For a node type with no registered processor the factory returns null, and the chain
@@ -90,24 +82,19 @@
         // The EndNode's processor is exited here and cleared, so a later Stop does not exit it again.
         if (node is EndNode)
         {
-            _currentProcessor?.Exit(_nodeDataContext);
-            _currentProcessor = null;
+            ExitCurrentProcessor();
         }
     }
 
     public async UniTask Start()
     {
-        if (!_isInit)
+        if (!EnsureInitialized())
         {
-            CustomDebug.Error($"Graph {_graphId} not initialized.");
             return;
         }
         
-        // When several BeginNodes exist, only the first in node order is used.
-        var beginNode = nodes.OfType<BeginNode>().FirstOrDefault();
-        if (beginNode == null)
+        if (!TryGetBeginNode("Graph cannot start", out var beginNode))
         {
-            CustomDebug.Error("Graph cannot start: No BeginNode found.");
             return;
         }
         await Execute(beginNode);
@@ -116,11 +103,8 @@
     [ContextMenu("Validate Graph")]
     private void ValidateGraph()
     {
-        var startNode = nodes.OfType<BeginNode>().FirstOrDefault();
-
-        if (startNode == null)
+        if (!TryGetBeginNode("Graph validation failed", out var startNode))
         {
-            CustomDebug.Error("Graph validation failed: No BeginNode found.");
             return;
         }
 
@@ -162,4 +146,38 @@
 
         CustomDebug.Log("Graph validation succeeded.");
     }
+
+    private bool EnsureInitialized()
+    {
+        if (_isInit)
+        {
+            return true;
+        }
+
+        CustomDebug.Error($"Graph {_graphId} not initialized.");
+        return false;
+    }
+
+    // Clearing the field after Exit keeps a processor from being exited twice.
+    private void ExitCurrentProcessor()
+    {
+        _currentProcessor?.Exit(_nodeDataContext);
+        _currentProcessor = null;
+    }
+
+    /// <summary>
+    /// When several BeginNodes exist, only the first in node order is used. Logs
+    /// "{failurePrefix}: No BeginNode found." when there is none.
+    /// </summary>
+    private bool TryGetBeginNode(string failurePrefix, out BeginNode beginNode)
+    {
+        beginNode = nodes.OfType<BeginNode>().FirstOrDefault();
+        if (beginNode == null)
+        {
+            CustomDebug.Error($"{failurePrefix}: No BeginNode found.");
+            return false;
+        }
+
+        return true;
+    }
 }
